The list of cryptography types that gets marked when CryptoConfig.CreateFromName is processed is written as a long run of calls, most of them taking a `typeof` of a type from the host framework. This ties the linker's own build to whichever cryptography types its host framework happens to expose publicly, even though only the short name is ever used. It also lets mistakes slip in: SHA1Managed and SHA256Managed are already listed twice. I would like the list kept as plain names, each appearing once, with the same lookup order and results.

When the mark step reaches a method named CreateFromName on System.Security.Cryptography.CryptoConfig, this extension pushes a tracer scope and then makes one `MarkCryptoType` call per list entry. Most calls pass a `typeof(...)` of a host-framework type. Two of them, DSASignatureDescription and RSAPKCS1SHA1SignatureDescription, pass a string instead. The `Type` overload checks that the namespace equals `s_CryptoNamespace`, throws otherwise, and then forwards `type.Name` to the string overload. The string overload searches mscorlib and then System.Core among the linked assemblies, and marks the type and its default constructor when it finds one.

The existing comment already admits the key fact: only the namespace and the short name of the host type are used. The marked definition always comes from the assemblies being linked. So the `typeof` buys nothing at run time. What it does cost is a compile-time dependency. Every entry has to be a public type in the framework that builds the linker. The two string entries show what happens when that is not true: they have to be written another way. Types such as RIPEMD160Managed, HMACRIPEMD160 and MACTripleDES are also not guaranteed to exist in every framework the tool could be built on. Whether the tool compiles would then depend on data that has nothing to do with the host.

The second weakness is that the list is hard to check by eye. SHA1Managed and SHA256Managed each appear twice, once right after SHA1CryptoServiceProvider and again two lines later. That is probably harmless at run time, because marking an already-marked type most likely does nothing new. Still, it means each of those names is looked up twice, and the list is not a faithful record of what CreateFromName needs.

I want the list to become what it really is: a table of short names. I will make it a static readonly string array next to `s_CryptoNamespace`, with each name once and in the same order as the first occurrences in today's list. The method then loops over the table inside the same `using (Tracer.PushScoped(method))` block and calls the string overload for each name. The marks and the order in which types are first marked stay the same. The only difference is that the two repeated calls disappear.

I considered keeping the `typeof` entries and only deleting the duplicates. That fixes the smaller problem and leaves the larger one: the coupling to the host framework stays. I also considered turning the table into a HashSet, which would rule out duplicates by construction. I would rather keep an array, because the order of the marks, and so the order the tracer sees, then follows the written order exactly. A duplicate is better caught by a test than hidden by the collection type.

Dropping the `Type` overload also drops its namespace guard, and that guard had a real purpose. Its comment says that without the check, a type from another namespace would have its short name looked up under the crypto namespace. With plain names, the equivalent mistake is writing a namespace-qualified or dotted name into the table. `MainModule.GetType(s_CryptoNamespace, typeName)` would then silently find nothing. I will move the guard into the string overload. A name containing a dot throws the same kind of `Exception` with the same "Unexpected security type:" prefix, so a bad entry fails loudly instead of quietly marking nothing. I use `IndexOf('.') >= 0` rather than `string.Contains(char)`, because the char overload of Contains is not available on every framework.

Here is an example. Today, processing CreateFromName calls `MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed))` twice. Each call passes the namespace check, forwards "SHA1Managed", finds it in mscorlib, and marks the type and its default constructor. Under the new code, "SHA1Managed" is visited once, with the same lookup and the same two marks. For "AesManaged", both versions try mscorlib first. If that returns null, they try System.Core, and if the type is found there it is marked with its constructor. The lookup helper is untouched, so this stays as it is.

A second example is a hypothetical bad entry. Today, `typeof(System.Text.Encoding)` would throw "Unexpected security type: System.Text.Encoding" from the namespace check. With the table, someone is more likely to write "System.Security.Cryptography.SHA1Managed" as a string. The new guard throws "Unexpected security type: System.Security.Cryptography.SHA1Managed" before any lookup happens. The message now holds the table entry rather than `Type.ToString()`, but no current entry reaches that path.

The guard is placed in the string overload, not in the loop. That way it also covers any future direct call with a name, the same way the old check covered every `Type` call. A dot check does not catch every kind of typo. A misspelled short name will still be skipped, exactly as a name missing from both assemblies is skipped today. That behaviour is deliberate, because different class-library profiles genuinely lack some of these types.

Several comments become false and need fixing. The summary on `s_CryptoNamespace` says the namespace serves three purposes, including the guard on `Type` arguments. After the change it serves two: the method filter and the lookup in the linked assemblies. The comment inside the crypto method about the host type's namespace and Name no longer applies. It should say instead that names are resolved only in the linked assemblies and that the table order is the mark order. The comment about names given as strings going through the same lookup describes a distinction that no longer exists. The file header can also say that the list is a table of short names, independent of the host framework.

The WebRequest half of the file is not affected. The static constructor inspection, the choice between `WebRequestDependencies.Net20Profile` and `UnityProfile`, and the marking of all methods stay as they are. `FindCryptoTypeInAssembly` also keeps its `SingleOrDefault` over `Context.GetAssemblies()`, so an ambiguous assembly name still throws in the same situations. The public surface does not change: the constructor taking `IMarkStepCallbacks` and the two overrides keep their signatures, so the mark step that adds this extension with `new ClassLibraryMarking(this)` works unchanged. Only a private overload goes away.

`using System;` must stay, because `Exception` is still thrown. `System.Linq` is still used by the WebRequest code and the assembly lookup. No new import is needed.

A test should pin down a few things. The table contains no duplicates. No entry contains a dot. Processing CryptoConfig.CreateFromName against a linked mscorlib marks each table type that exists there, together with its parameterless constructor. A name present only in System.Core, such as one of the Aes types in some profiles, is still found through the fallback. A name missing from both assemblies is skipped without an exception. One more case, with a dotted name passed to the string overload, should check that it throws.

@@ -1,8 +1,10 @@
 /*
  * Adds marks for two class-library cases that a plain walk of the IL would not reach. When
  * CryptoConfig.CreateFromName is processed, it marks a fixed list of System.Security.Cryptography
- * types and their parameterless constructors. Each type is looked up by short name in mscorlib,
- * then in System.Core, and a name found in neither is skipped. When System.Net.WebRequest from the
+ * types and their parameterless constructors. The list is a table of short names, each appearing
+ * once, so it does not depend on which types the framework hosting the linker exposes. Each type
+ * is looked up by short name in mscorlib, then in System.Core, and a name found in neither is
+ * skipped. When System.Net.WebRequest from the
  * System assembly is processed, a GetSection call in its static constructor selects one of two
  * dependency lists. Every type from that list that can be found is marked together with all of its
  * methods.
@@ -20,10 +22,49 @@
     public class ClassLibraryMarking : BaseMarkStepExtension
     {
         /// <summary>
-        /// One namespace serves three purposes: the method filter, the guard on Type arguments and
-        /// the lookup inside the linked assemblies.
+        /// One namespace serves two purposes: the method filter and the lookup inside the linked
+        /// assemblies.
         /// </summary>
         const string s_CryptoNamespace = "System.Security.Cryptography";
+
+        /// <summary>
+        /// Short names of the types under s_CryptoNamespace that CryptoConfig.CreateFromName can
+        /// instantiate. They are resolved only in the assemblies being linked, never in the host
+        /// framework, so the table may name types the host does not expose. Each name appears once,
+        /// and the order here is the order in which the types are marked.
+        /// </summary>
+        static readonly string[] s_CryptoTypeNames =
+        {
+            "DSACryptoServiceProvider",
+            "DSASignatureDeformatter",
+            "DSASignatureFormatter",
+            "DSASignatureDescription",
+            "DESCryptoServiceProvider",
+            "HMACMD5",
+            "HMACRIPEMD160",
+            "HMACSHA1",
+            "HMACSHA256",
+            "HMACSHA384",
+            "HMACSHA512",
+            "MACTripleDES",
+            "MD5CryptoServiceProvider",
+            "RC2CryptoServiceProvider",
+            "RijndaelManaged",
+            "RIPEMD160Managed",
+            "RNGCryptoServiceProvider",
+            "RSACryptoServiceProvider",
+            "RSAPKCS1SignatureDeformatter",
+            "RSAPKCS1SignatureFormatter",
+            "RSAPKCS1SHA1SignatureDescription",
+            "SHA1CryptoServiceProvider",
+            "SHA1Managed",
+            "SHA256Managed",
+            "SHA384Managed",
+            "SHA512Managed",
+            "TripleDESCryptoServiceProvider",
+            "AesManaged",
+            "AesCryptoServiceProvider",
+        };
 
         public ClassLibraryMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -50,42 +91,10 @@
             // Disposing the scope pops it.
             using (Tracer.PushScoped(method))
             {
-                // Only the host type's namespace and Name are used here. The definition that gets
-                // marked comes from the assemblies being linked, so a type missing there is
-                // skipped instead of causing a failure.
-                MarkCryptoType(typeof(System.Security.Cryptography.DSACryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureDeformatter));
-                MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureFormatter));
-                // Names given as strings go through the same name-based lookup, without a
-                // compile-time type.
-                MarkCryptoType("DSASignatureDescription");
-                MarkCryptoType(typeof(System.Security.Cryptography.DESCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACMD5));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACRIPEMD160));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA1));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA256));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA384));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA512));
-                MarkCryptoType(typeof(System.Security.Cryptography.MACTripleDES));
-                MarkCryptoType(typeof(System.Security.Cryptography.MD5CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RC2CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RijndaelManaged));
-                MarkCryptoType(typeof(System.Security.Cryptography.RIPEMD160Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.RNGCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSACryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureDeformatter));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureFormatter));
-                MarkCryptoType("RSAPKCS1SHA1SignatureDescription");
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA384Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA512Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.TripleDESCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.AesManaged));
-                MarkCryptoType(typeof(System.Security.Cryptography.AesCryptoServiceProvider));
+                // The names are resolved only in the assemblies being linked, so a type missing
+                // there is skipped instead of causing a failure. Types are marked in table order.
+                foreach (var typeName in s_CryptoTypeNames)
+                    MarkCryptoType(typeName);
             }
         }
 
@@ -122,6 +131,11 @@
 
         void MarkCryptoType(string typeName)
         {
+            // Only short names are expected. A dotted name would be looked up under the crypto
+            // namespace as if it were a short name and silently not found, so it throws instead.
+            if (typeName.IndexOf('.') >= 0)
+                throw new Exception($"Unexpected security type: {typeName}");
+
             // mscorlib is tried first, and System.Core only when that lookup returns null. A name
             // found in neither leaves nothing marked.
             var type = FindCryptoTypeInAssembly(typeName, "mscorlib");
@@ -146,16 +160,6 @@
             return assembly.MainModule.GetType(s_CryptoNamespace, typeName);
         }
 
-        void MarkCryptoType(Type type)
-        {
-            // A type from any other namespace throws here. Without this check, its short name
-            // would be looked up under the crypto namespace.
-            if (type.Namespace != s_CryptoNamespace)
-                throw new Exception($"Unexpected security type: {type}");
-
-            MarkCryptoType(type.Name);
-        }
-
         static bool IsGetSectionInvocation(Instruction i)
         {
             // The as-cast rejects operands that are not method references, including instructions
